A boreal druid heals whatever target it is handed and passes the result on to the unit events mediator, but the druid itself keeps no memory of whom it healed. Code that holds the druid, such as its target scan, cannot ask which target was healed last or how many heals in a row a given target has had, so it has no basis for staying with a patient or moving on. Let the druid answer both questions, and let callers make it start afresh. Healing itself, the reports to the mediator and the follow range check must stay as they are.

Today Doctor does two things: it calls HealHelper.Heal with the druid, the locked target, the heal service and BulletCode, and it hands the resulting heal info and the target to _eventsMediator.OnDoctor. After that the target is gone as far as the druid is concerned. The only fields declared here are the heal service and the mediator, so nothing on the unit can say who was healed a moment ago.

That matters because the druid's target scan context takes a BorealDruidUnit directly, not just some healer. A scan that wants to finish with one patient before switching, or to move on after several heals, would have to rebuild the history from mediator events. The unit is where each heal passes through, so the simplest home for this memory is the unit. I put the new members on the class and leave IHealer alone, since widening that interface would oblige every other healer to implement them.

The state is small: the last healed target and the length of the current run. LastHealedTarget exposes the first. For the second I prefer GetHealsInARow, which takes the target in question, over a bare counter, because a bare counter invites a caller to read a run that belongs to someone else. Asking about any target other than the last healed one gives 0. The comparison is by reference: two targets that happen to look alike are still two patients.

The position of the bookkeeping in Doctor is deliberate. It comes after HealHelper.Heal, so if that call throws, nothing is counted. It comes before OnDoctor, so a listener reacting to the report already finds the druid's answers up to date. One consequence is that a Doctor call made before SetEventsMediator still throws at the mediator line, as it does now, but the heal is counted by then. I think that is right, because the heal call has already completed at that point, and the comment there should say so. The count is of completed heal calls and not of health restored; I don't look inside the heal info, and the documentation shouldn't promise more.

Take heals on target A, A, then B. At present each one produces a mediator report and leaves nothing to query. With the new members, after the second heal LastHealedTarget is A and GetHealsInARow(A) is 2, while GetHealsInARow(B) is 0. After the third, LastHealedTarget is B, GetHealsInARow(B) is 1 and GetHealsInARow(A) falls to 0. If A is then healed again, its run restarts at 1 instead of resuming at 3, since the run was broken. The follow check is unaffected: Distance 3 with HealFollowRange 3 is still in range.

Keeping the target has a cost: the druid holds a reference to its last patient until it heals another, even if that patient has died in the meantime. ForgetHealedTarget deals with this and with the wish for a clean slate, clearing both the reference and the run. I don't call it automatically when the target leaves the follow range, because TargetIsInHealFollowRange is a plain query and should not alter state behind its caller's back. When to forget is a decision for whoever drives the unit, and whether a target's death should trigger it still has to be settled there.

A test should pin the A, A, B, A sequence, the answers before any heal (null and 0), and the same answers after ForgetHealedTarget, followed by a heal of the former patient that counts as 1. It should also have a mediator stub read GetHealsInARow inside OnDoctor and see the current heal included, because that ordering is the easiest part to break later. The constructor keeps its signature, so the unit factory needs no change.

@@ -3,6 +3,9 @@
  * service and the unit's BulletCode, then reports the resulting heal info to the unit events
  * mediator, so SetEventsMediator must run before the first heal. Unlike the combatant boreal
  * units, it takes no combat observer.
+ *
+ * The unit also remembers the last healed target and how many heals in a row that target got, so
+ * that target selection can decide whether to stay with a patient or to move on.
  */
 using Orx.Core.Common;
 using Orx.Core.Domain.Camps;
@@ -20,6 +23,8 @@
     {
         private readonly IHealService _healService;
         private IUnitEventsMediator   _eventsMediator;
+        private IHealTarget           _lastHealedTarget;
+        private int                   _healsInARow;
 
         /// <summary>
         /// castleBorealNameService fills the base's name service slot. The heal service is the only
@@ -53,7 +58,10 @@
         public void Doctor(IHealTarget lockedTarget)
         {
             HealHelper.Heal(this, lockedTarget, _healService, BulletCode, out IHealInfo healInfo);
-            // There is no null check, so a Doctor call before SetEventsMediator throws.
+            // Remembered before the report, so that listeners already see this heal counted.
+            RememberHeal(lockedTarget);
+            // There is no null check, so a Doctor call before SetEventsMediator throws. The heal is
+            // done and counted by then.
             _eventsMediator.OnDoctor(healInfo, lockedTarget);
         }
 
@@ -61,5 +69,37 @@
         /// The bound is inclusive: Distance 3 with HealFollowRange 3 counts as in range.
         /// </summary>
         public bool TargetIsInHealFollowRange() => Distance <= HealFollowRange;
+
+        /// <summary>
+        /// The target of the latest heal, or null before the first heal and after ForgetHealedTarget.
+        /// </summary>
+        public IHealTarget LastHealedTarget => _lastHealedTarget;
+
+        /// <summary>
+        /// The unbroken run of heals given to this target, the latest one included. Any target other
+        /// than the last healed one gets 0. Heal calls are counted, not the health restored.
+        /// </summary>
+        public int GetHealsInARow(IHealTarget target) =>
+            ReferenceEquals(target, _lastHealedTarget) ? _healsInARow : 0;
+
+        /// <summary>
+        /// Drops the remembered target and its run, so the next heal counts as the first one.
+        /// </summary>
+        public void ForgetHealedTarget()
+        {
+            _lastHealedTarget = null;
+            _healsInARow = 0;
+        }
+
+        private void RememberHeal(IHealTarget target)
+        {
+            if (!ReferenceEquals(target, _lastHealedTarget))
+            {
+                _lastHealedTarget = target;
+                _healsInARow = 0;
+            }
+
+            _healsInARow++;
+        }
     }
 }
